Several window tests wait for work the window finishes later by sleeping a fixed time and then reading the socket or checking the dialogs seen. If that work takes a little longer, the test fails even though the window behaves correctly. If the work is quick, the test still waits the full time. Two of the socket tests also read without any receive timeout, so a reply that never arrives hangs the whole run instead of failing.

Tests that wait on the window should return as soon as the expected result appears. They should fail within a bounded time when it never does.

Two tests depend on work that the window completes on its own thread after the handler under test has returned. In the update test, `UpdateAtis` sends the subscriber text at once. The weather request only goes out when a worker completes on the window's thread. The test bridges that gap with `OffTheWindowThread(() => System.Threading.Thread.Sleep(1000))` and then calls `reader.ReadLine()` directly on the window thread. The metar test uses the same sleep before it checks that `shown` holds an entry starting with "FrmVersionStamp".

A fixed sleep is wrong in both directions. When the completion needs longer than the sleep, the test fails for a reason that has nothing to do with the window. In the update test this is worse than a plain miss. Once the sleep ends, `ReadLine` runs on the window thread and blocks it. The worker completion that would send the line is queued for that same thread, so it cannot run until the read gives up. With the `ReceiveTimeout` of 5000 the read throws, and the test fails even though the line would have been sent a moment later. When the completion is quick, the test still waits the full second every time.

Take a completion that happens to land at 1200 ms. Under the present lines, the update test sleeps 1000 ms while pumping. It then blocks the window thread in `ReadLine`, and after five seconds the read fails. The metar test checks `shown` at 1000 ms, finds no "FrmVersionStamp" entry and fails. With a completion at 300 ms, both tests pass, but each still spends the whole second.

One obvious remedy is simply a longer sleep. That only moves the threshold and makes every run slower. What the tests need is to wait for the actual result while the window thread keeps pumping. `OffTheWindowThread` already shows the pumping pattern: it runs work on another thread and calls `Application.DoEvents` until that thread ends, so queued completions and the dialogs they open get to run.

For the update test, the natural fix is to do the blocking read itself inside `OffTheWindowThread`. I capture the line through a local string assigned in the lambda, and assert on it afterwards. The read then ends when the line arrives. Meanwhile the window thread pumps, so the completion can send that line. If the line never arrives, the existing receive timeout makes `ReadLine` throw on the worker thread. `OffTheWindowThread` keeps that exception and fails through its `Assert.Null(error)`, so the bound is still five seconds. The lambda is an assignment, which fits the existing `Action` parameter, so no new overload is needed.

The metar test is not waiting on a socket. It waits for the closer timer to record a dialog, so a read does not fit. For that I add a helper, `Until`. It pumps messages in a loop until a condition holds, sleeping 10 ms between rounds so it does not spin. It fails with an assert once a timeout, in milliseconds and 5000 by default, has passed without the condition holding. The timeout is a parameter so a test can allow more or less time. The limit is checked after the condition fails and before the next round of pumping. That means the last round of messages is always followed by one more check of the condition before the test is failed.

The pumping inside `Until` has to allow the dialog to open and be answered. The completion calls `ShowDialog` from inside `DoEvents`, which starts a nested modal loop. The closer is a WinForms timer and ticks inside that loop. It records the dialog in `shown` and sets `DialogResult`, `ShowDialog` returns, and `DoEvents` returns with the entry already present. So `Until(() => shown.Any(text => text.StartsWith("FrmVersionStamp")))` ends on the first check after the dialog has been answered. I keep the existing `Assert.Contains` after it, because it states the expectation plainly even though `Until` already guarantees it.

Looking at the other tests that read from the fake server, I see that the handlers test and the login test never set `ReceiveTimeout`. Each of their `reader.ReadLine()` calls would wait forever if a reply were missing or malformed into a different line count, and the run would hang rather than report a failure. The update and metar tests already set `server.ReceiveTimeout = 5000`. I set the same value at the top of the other two `using` blocks so every read is bounded the same way. This does not change what they assert. It only turns a hang into a failure.

I leave the sleep in `Dispose` alone. It waits for whatever work the handlers queued without any particular result to look for, so there is no condition to wait on. `Until` would have nothing to test there. The publish-line loop in the metar test also stays on the window thread. The publish happens during the tick, which already ran off the window thread with pumping, and the read there already has a timeout.

The file's header comment describes `OffTheWindowThread` as the way to let window work run. It should also name the new waiting helper and state that socket reads are bounded, so a reader of the header knows how these tests avoid both fixed sleeps and hangs. The comment above the update test's read currently says only that the request goes out on completion. It needs to explain why the read moves off the window thread. The metar comment needs to say that messages are pumped until the closer has recorded the dialog.

No check is dropped or loosened. The update test still asserts the exact "$AX10958:SERVER:METAR:KBOS" line after the "#TM10958:PILOT:42279" line. The metar test still requires the "FrmVersionStamp" entry, and every other assertion stays as it is. What changes is when the tests decide. They now pass as soon as the result appears, and they fail within a bounded time when it never does, whether the wait is on the socket or on the dialog list.

@@ -4,7 +4,9 @@
  * static QF.Session. A WinForms timer closes the modal dialogs the handlers open and records each
  * dialog's type and texts in shown, so assertions can check what was asked. OffTheWindowThread
  * runs work on another thread while pumping this thread's messages, so work sent back to the
- * window can run. Dispose detaches this window's handlers from the shared session, so later
+ * window can run. Until pumps the same way until a condition holds and fails after a time limit,
+ * and every socket read has a receive timeout, so a result that never comes fails the test
+ * instead of hanging the run. Dispose detaches this window's handlers from the shared session, so later
  * windows do not reach a disposed form.
  */
 using A;
@@ -354,6 +356,9 @@
             using (TcpClient server = listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(server.GetStream()))
             {
+                // With a receive timeout, a reply that never comes fails its ReadLine after five
+                // seconds instead of leaving the run waiting forever.
+                server.ReceiveTimeout = 5000;
                 Call("HandlePing", null, new ValueEventArgs<Ping>(new Ping("SERVER", "X", "99"), null));
                 // The reply returns the ping's sender and its payload, here 99, unchanged.
                 Assert.Equal("$PO10958:SERVER:99", reader.ReadLine());
@@ -403,6 +408,9 @@
             using (TcpClient server = listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(server.GetStream()))
             {
+                // With a receive timeout, a missing login line fails its ReadLine after five
+                // seconds instead of leaving the run waiting forever.
+                server.ReceiveTimeout = 5000;
                 Call("OnServerIdentification", null, new ValueEventArgs<ServerIdentification>(new ServerIdentification("SERVER", "CLIENT", "FSD", "abc"), null));
                 // The identification reply carries the network ID typed into the shared connect
                 // dialog.
@@ -456,9 +464,12 @@
                 Call("UpdateAtis", null, EventArgs.Empty);
                 // The text goes to the subscriber at once, ahead of the weather request.
                 Assert.Equal("#TM10958:PILOT:42279", reader.ReadLine());
-                // The weather request goes out when its worker completes on the window's thread.
-                OffTheWindowThread(() => System.Threading.Thread.Sleep(1000));
-                Assert.Equal("$AX10958:SERVER:METAR:KBOS", reader.ReadLine());
+                // The weather request goes out when its worker completes on the window's thread,
+                // so the line is read on another thread while this one pumps messages. The read
+                // ends as soon as the line arrives, and the receive timeout fails it otherwise.
+                string weather = null;
+                OffTheWindowThread(() => weather = reader.ReadLine());
+                Assert.Equal("$AX10958:SERVER:METAR:KBOS", weather);
                 QF.Session.Disconnect();
             }
             vShared.Subscribers.Clear();
@@ -486,6 +497,26 @@
                 Application.DoEvents();
             }
             Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds, so work sent back to the window,
+        /// such as worker completions and the dialogs they open, can run meanwhile. It returns as
+        /// soon as the condition holds rather than after a fixed sleep, and fails once timeout
+        /// milliseconds have passed without it holding, so a missing result does not hang the run.
+        /// </summary>
+        private static void Until(Func<bool> condition, int timeout = 5000)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                // The limit is checked after the condition fails, so the last round of messages
+                // is always followed by one more check of the condition.
+                Assert.True(watch.ElapsedMilliseconds < timeout, "The condition did not hold within " + timeout + " ms.");
+                Application.DoEvents();
+                // A short sleep keeps the loop from spinning while nothing is queued.
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -524,8 +555,9 @@
                 }
                 while (line != null && line != "#TM10958:PILOT:42279");
                 Assert.NotNull(line);
-                // The new-letter window opens when its worker completes on the window's thread.
-                OffTheWindowThread(() => System.Threading.Thread.Sleep(1000));
+                // The new-letter window opens when its worker completes on the window's thread,
+                // so messages are pumped until the closer has recorded it.
+                Until(() => shown.Any(text => text.StartsWith("FrmVersionStamp")));
                 Assert.Contains(shown, text => text.StartsWith("FrmVersionStamp"));
                 // Once the stored report matches the current one, a further tick leaves the letter
                 // at index 1.
